Each row of the damage ranking can only get its damage figures through a full Init call. Init also resets the portrait, reinforcement, level and rank labels, and it re-reads the select frame from HeroUI. Damage keeps changing while the ranking order often stays the same, so this full reset is a heavy way to keep a row up to date. It can also undo a selection state that was set on the row in the meantime. An already-built row should be able to refresh only its damage figures, using the hero and mode it was set up with, and leave everything else alone.

Today Init does everything in one pass. It stores the hero and the game type, returns early when no select frame is assigned, and syncs the frame with HeroUI's selected hero. It then writes the portrait, reinforcement, level and rank, and fills the damage part: the total-damage label, both amount labels and both bars when a DPSInfo is passed, or cleared amounts and bars when none is. The hero name is written in both branches of that damage block.

DPSUI builds the rows with Init(heroList[i], currentDPSTab, i + 1) and no damage data. So the numbers can only reach a row through another Init call that repeats the hero, the game type and the rank. Damage is the part that changes often. The portrait, reinforcement, level and rank change only when the ranking itself changes. Every damage update therefore also resets the row's identity and the select frame.

The row already keeps `hero` and `gameType` in fields. Apart from GetHero and the click handler, nothing reads them after Init. That makes a refresh that relies on the stored state a natural fit. I want a public `SetDamage(DPSInfo dpsInfo)` that runs only the damage part. Init will end by calling it, so the logic lives in one place.

I could have added a flag to Init that skips the identity part. That would still force every caller to pass a hero, a game type and a rank it does not want to change. It would also make Init's meaning depend on an argument. I could also have copied the damage block into a second method, but two copies of the ratio and label formatting would drift apart. Splitting the block off keeps a single copy. It also lets the existing lines stay where they are: they simply become the body of the new method.

The hero name is not damage, yet it sits inside both branches of the damage block. I am moving the single `heroName.text = hero.GetHeroName();` into Init, right after the rank label and before the call to SetDamage. A refresh should not rewrite the name. In Init nothing observable changes, because the name was written in both branches either way. The only difference is that it is now written before the damage labels rather than next to them, and nothing reads it in between.

Inside SetDamage, the ratio check calls `DPSManager.Instance.GetTotalDamage(gameType)` twice. Once the block no longer sits in Init, `gameType` there is the stored field instead of Init's parameter. When SetDamage is called from Init, the two are the same value, because Init assigns the field first. When it is called later, it uses the mode the row was built for, which is what I want. The hero used by the damage block is likewise the stored one. The block itself no longer reads the hero, so that changes nothing.

Init stops early when `selectFrame` is null and touches no label or bar in that case. A refresh should not be a side door that fills such a row's labels. Those row variants may well lack the other widgets too. So SetDamage returns at once when `selectFrame` is null, and also when `hero` is still null because Init never ran. From Init the guard never fires: the frame check has already passed, and `hero` was just stored. If a caller passed a null hero, Init would fail at the portrait before reaching SetDamage, exactly as it does today.

The total-damage label keeps its documented behaviour. With no DPSInfo, the amounts and bars are cleared and the total label keeps its previous text. That comment now sits at the top of SetDamage's damage block and stays true. Calling SetDamage(null) on a live row clears the amounts and bars the same way Init does at build time. The zero-total guard also carries over unchanged: when the mode has no recorded damage, the share stays 0 instead of dividing by zero.

Take a row built by DPSUI with Init(hero, tab, 2). Under the current lines, the amounts are empty, both bars are at 0, and the name, level and rank "2" are set. To show 300 physical and 200 magic damage out of a 2000 total for that mode, DPSUI has to call Init again with the same hero, tab and rank, plus the info. Under the new lines, SetDamage(info) alone gives the same result. The total label shows the localised total-damage text with 500 abbreviated and a 25 percent share from 500 / 2000. The amount labels and bars take the two ratios from the DPSInfo. The rank label, portrait and select frame are left as they were.

Second example: after the selection has moved to another hero through HeroUI's SetSelect, this row's frame was switched off through SetSelect(false). Today a damage update through Init re-reads HeroUI and sets the frame again. That is harmless when HeroUI agrees, but it is wasted work on every update. With SetDamage the frame is not touched at all.

Nothing callers rely on changes. Init keeps its signature, its optional `dpsInfo` parameter and its results. GetHero, OnClick_Item, SetSelect and both tooltip handlers stay as they are. The header comment needs a sentence about in-place damage refreshes, and the new method gets a short comment on what it leaves alone. Whether DPSUI starts calling the new method during a battle is a separate decision. Probably it will do so from wherever it currently re-runs Init for damage changes.

A test should pin down several things. First, Init with and without a DPSInfo produces the same labels and bars as before, including the unchanged total label in the no-data case. Second, SetDamage after Init updates the total, amounts and bars but leaves the rank, level, reinforce, name and select frame untouched. Third, SetDamage does nothing on a row whose select frame is null or whose Init never ran. Finally, a zero total for the stored game type yields a 0 share rather than a division error.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the damage-ranking list for a hero: portrait, reinforcement, level, rank and,
  * when damage data is given, total, physical and magic damage with their shares. DPSUI creates the
- * rows and re-runs Init on the same row whenever the ranking changes. The select frame mirrors
- * HeroUI's selected hero.
+ * rows and re-runs Init on the same row whenever the ranking changes; between ranking changes the
+ * damage figures can be refreshed in place with SetDamage, which leaves portrait, reinforcement,
+ * level, rank, name and select frame alone. The select frame mirrors HeroUI's selected hero.
  */
 using UnityEngine;
 using Server1;
@@ -60,6 +61,22 @@
 		}
 		level.text = string.Format("Lv.{0}", hero.level);
 		this.rank.text = rank.ToString();
+		heroName.text = hero.GetHeroName();
+
+		SetDamage(dpsInfo);
+	}
+
+	// Refreshes only the damage figures of a row, using the hero and game type stored by Init.
+	// Portrait, reinforcement, level, rank, name and the select frame stay as they are, so the row
+	// can follow changing damage without being re-initialised.
+	public void SetDamage(DPSInfo dpsInfo)
+	{
+		// A row that Init has not filled, because it never ran or stopped at the missing select
+		// frame, is left untouched here as well.
+		if (hero == null || selectFrame == null)
+		{
+			return;
+		}
 
         // With no damage data, as when DPSUI first builds the rows, both amount labels and bars
         // are cleared but the total-damage label keeps its previous text.
@@ -75,7 +92,6 @@
                 totalRatio = (float)((double)totalDamage / (double)DPSManager.Instance.GetTotalDamage(gameType));
             }
 
-            heroName.text = hero.GetHeroName();
             this.damage.text = string.Format("{0}: {1}({2}%)", Locale.Text("총 데미지"), totalDamage.ToAbbFormat(true), (totalRatio*100).ToDecimalPointFormat(1));
 
             physicsDamageAmount.text = string.Format("{0}({1}%)", dpsInfo.physicsDamage.ToAbbFormat(true), (dpsInfo.physicsDamageRatio * 100).ToDecimalPointFormat(1));
@@ -88,7 +104,6 @@
         }
 		else
 		{
-            heroName.text = hero.GetHeroName();
 			physicsDamageAmount.text = string.Empty;
 			physicsDamageProgress.fillAmount = 0.0f;
 			magicDamageAmount.text = string.Empty;
